BrushInfo.MakeTransparent only makes solid fills see-through. On a linear gradient it lowers the alpha of the start colour and leaves the end colour opaque, and if the start is already faint enough it does nothing. On a pattern it changes a colour that the GDI+ texture ignores, so the bitmap paints at full strength.

A requested opacity should limit the whole fill, for gradients (including the ColorTo that callers read) and for GDI+ pattern brushes. Opacity must still only go down, the supplied bitmap must stay unmodified, and solid and untouched fills must look as they do now.

MakeTransparent promises in its comment that it only ever lowers opacity, and for a solid colour it keeps that promise. The whole method rests on one test, though: Color.A greater than alpha. If that holds, Color gets the new alpha and the cache is cleared. Nothing else about the fill is considered, although the same class also describes gradients and tiled bitmaps.

For a linear gradient the brush is built from PointFrom, PointTo, Color and ColorTo. Take a gradient whose two colours both have alpha 255, and call MakeTransparent(128). Today Color goes to 128 and ColorTo stays at 255, so the shape fades from half transparent at one end to completely solid at the other. Under the new lines both colours come out at 128, and the fade between them is purely a change of hue.

The second gradient case is quieter. With Color.A at 100, ColorTo.A at 255 and a limit of 128, the present condition is false, so the method does nothing and the opaque end remains opaque. The end colour therefore needs its own comparison, not a ride on the result of the first one. With the new lines Color keeps 100, ColorTo becomes 128, and the cached object is dropped because something did change.

For a pattern the failure is complete. The alpha of Color is lowered and the cache is cleared, but the texture brush is then rebuilt from Pattern alone, and Color plays no part in that. A call with 64 on an opaque bitmap costs a rebuild and yields a brush that paints exactly like the one before it.

The useful part is that the requested opacity is already stored in the right place. After the call Color.A holds 64 even for a pattern; it just never reaches the brush. So I do not need another property for pattern opacity. I define the alpha of Color as the opacity of the whole pattern and let the GDI+ brush honour it. A second value would have to be kept in step with the first for no gain.

The tempting alternative is to rewrite the pixels of Pattern inside MakeTransparent. That would reach every consumer of the bitmap at once, but it is destructive. Repeated calls would work on pixels that have already been faded, and a replacement bitmap would mean disposing the one the caller supplied at a moment the caller does not expect. Applying the factor while the brush is built avoids both problems: the bitmap is only read, and every rebuild starts from the original pixels.

GDI+ offers what I need through ImageAttributes and a ColorMatrix. A fresh ColorMatrix is the identity, so setting only Matrix33 scales alpha and leaves red, green and blue alone. For Color.A of 64 the factor is 64 divided by 255, roughly 0.251, so an opaque pixel is painted with alpha 64. A pixel that is half transparent in the bitmap ends up around a quarter of that limit's double, about 32, and an empty pixel stays empty, so the shape of the pattern survives.

That means the limit works slightly differently for the two kinds of fill, and I think rightly so. A gradient colour is capped: an end at 40 stays at 40 under a limit of 128. A pattern has one opacity for the whole texture, and its pixels are multiplied by it. Capping each pixel instead would flatten soft edges into the body of the pattern, and a colour matrix cannot express it anyway.

There is one trap in the texture constructor that takes image attributes: the wrap mode comes from those attributes, and their default is not one I want to rely on for tiling. If it clamps, the pattern is painted once and the rest of the shape stays empty. I therefore set WrapMode.Tile explicitly. The source rectangle covers the full pixel width and height of the bitmap, so the scale from pixel size to PatternSize is computed just as before and applied to either kind of texture.

I keep the plain TextureBrush constructor for a pattern whose Color.A is 255. The pattern constructor starts Color as black, which is opaque, so a pattern that nobody has made transparent takes the same path as today and cannot shift by a rounding step. The attributes object is needed only while the brush is being constructed, so a using block around it is enough. One consequence to check is any code that assigns a translucent Color to a pattern brush directly: that alpha now has an effect where it used to be ignored.

In MakeTransparent I compute both limited colours first and compare their alpha with the current values. If neither differs, the method returns and the cache is left alone, which matters because a needless rebuild of a texture is not free. If either differs, both are stored and ClearCache runs once. ColorTo is limited only for BrushType.LinearGradient; other types have no use for it, and I see no reason to alter a value there that a caller might read back.

Some effects reach beyond GDI+. The Direct2D drawing code converts both Color and ColorTo, and the geometry export writes ColorTo as an ARGB value, so a transparent gradient now carries the lowered end alpha there too, which is the point of the request. Patterns are different: the SVG output encodes the bitmap itself, so its image data stays at full strength, and the Direct2D pattern brush probably does as well until it reads the alpha of Color. I limit the pattern half of this work to the GDI+ brush for that reason.

The comments have to follow the behaviour. The description at the top of the file speaks only of the dropped cache, the summary of Color calls it just the main colour, and the remark on the pattern constructor names InternalToGdiBrush as the place where the texture is scaled. Each of these would mislead a reader once Color.A means pattern opacity and the scaling sits in its own method, so I bring them in line.

Tests should pin the two gradient cases with the numbers above, plus one where the end is already at 40 and must remain there. For a pattern, filling an area larger than one tile on a transparent surface with Color.A at 64 should give pixels near alpha 64 in the second tile as well as the first, which guards the wrap mode. Calling MakeTransparent(128) and then MakeTransparent(64) should match a single call with 64, and the source bitmap's pixels should be unchanged afterwards. A last case should confirm that a limit at or above the current alpha leaves the same cached brush in place.

@@ -2,15 +2,19 @@
  * Describes a fill as a solid colour, a two-colour linear gradient or a tiled bitmap, and builds
  * the matching GDI+ brush on demand in a single cache slot. Constructors that take an
  * IDrawTransform map gradient endpoints and pattern size once, at construction. After that, the
- * same BrushInfo is never re-mapped. MakeTransparent drops the cached brush, and SetCache disposes
- * the previous cached object before replacing it. Dispose releases both the cached object and the
- * pattern bitmap, so the instance owns both.
+ * same BrushInfo is never re-mapped. MakeTransparent limits the opacity of the whole fill: the
+ * solid colour, both ends of a gradient, or a pattern, whose opacity is the alpha of Color. The
+ * pattern bitmap itself is never altered; its opacity is applied while the GDI+ brush is built.
+ * MakeTransparent drops the cached brush when a colour changes, and SetCache disposes the previous
+ * cached object before replacing it. Dispose releases both the cached object and the pattern
+ * bitmap, so the instance owns both.
  */
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
 namespace Melnotro.GeometryMaker
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// PatternSize holds the zoomed visual size; e.g. a size of 5 x 5 under a zoom of 4 becomes
-        /// 20 x 20, which InternalToGdiBrush later uses to scale the texture.
+        /// 20 x 20, which CreatePatternBrush later uses to scale the texture. Color starts as opaque
+        /// black, so the pattern is painted at full strength until MakeTransparent lowers its alpha.
         /// </summary>
         public BrushInfo(System.Drawing.Bitmap pattern, System.Windows.Size size, IDrawTransform worldTransform)
         {
@@ -63,7 +68,8 @@
         private object cache;
 
         /// <summary>
-        /// Main color of the brush
+        /// Main color of the brush. For BrushType.Pattern the GDI+ brush uses only its alpha, as the
+        /// opacity of the whole pattern; 255 paints the bitmap as it is.
         /// </summary>
         public System.Drawing.Color Color { get; set; }
 
@@ -139,14 +145,47 @@
                 case BrushType.LinearGradient:
                     return new System.Drawing.Drawing2D.LinearGradientBrush(PointFrom, PointTo, Color, ColorTo);
                 case BrushType.Pattern:
-                    var brush = new TextureBrush(Pattern);
-                    // Scales the texture from its pixel size to PatternSize; e.g. a 16 px wide
-                    // bitmap with PatternSize.Width 32 gets an X scale of 2.
-                    brush.ScaleTransform(PatternSize.Width / Pattern.Width, PatternSize.Height / Pattern.Height);
-                    return brush;
+                    return CreatePatternBrush();
             }
             // Any other Type value falls back to a solid brush of Color.
             return new System.Drawing.SolidBrush(Color);
+        }
+
+        /// <summary>
+        /// Builds the texture brush of a BrushType.Pattern, with the alpha of Color as the opacity
+        /// of the whole pattern. An opaque Color takes the bitmap as it is.
+        /// </summary>
+        private System.Drawing.Brush CreatePatternBrush()
+        {
+            var brush = Color.A == byte.MaxValue
+                ? new TextureBrush(Pattern)
+                : CreateFadedTexture(Pattern, Color.A);
+            // Scales the texture from its pixel size to PatternSize; e.g. a 16 px wide
+            // bitmap with PatternSize.Width 32 gets an X scale of 2.
+            brush.ScaleTransform(PatternSize.Width / Pattern.Width, PatternSize.Height / Pattern.Height);
+            return brush;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of every pixel by alpha / 255; e.g. with alpha 128 an opaque pixel
+        /// is painted with alpha 128, a half-transparent one with about 64, and an empty one stays
+        /// empty. The bitmap is only read, so repeated calls never add up.
+        /// </summary>
+        private static TextureBrush CreateFadedTexture(System.Drawing.Bitmap pattern, byte alpha)
+        {
+            // A new ColorMatrix is the identity; Matrix33 is its alpha factor.
+            var matrix = new ColorMatrix
+            {
+                Matrix33 = alpha / (float)byte.MaxValue
+            };
+            var bounds = new System.Drawing.Rectangle(0, 0, pattern.Width, pattern.Height);
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                // The brush takes its wrap mode from the attributes, so tiling is requested here.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
+                return new TextureBrush(pattern, bounds, attributes);
+            }
         }
         
         /// <summary>
@@ -164,16 +203,33 @@
         }
 
         /// <summary>
-        /// Only ever lowers opacity: with Color.A 255 and alpha 128, the colour becomes alpha 128
-        /// and the cached brush is dropped; with Color.A 100, nothing changes.
+        /// Only ever lowers opacity, and does so for the whole fill: with Color.A 255 and alpha 128,
+        /// Color becomes alpha 128; with Color.A 100, it keeps 100. ColorTo of a linear gradient is
+        /// limited in the same way on its own, and a pattern is faded through the alpha of Color.
+        /// The cached brush is dropped only when one of the colours changes.
         /// </summary>
         public void MakeTransparent(byte alpha)
         {
-            if (Color.A > alpha)
-            {
-                Color = System.Drawing.Color.FromArgb(alpha, Color);
-                ClearCache();
-            }
+            var color = LimitAlpha(Color, alpha);
+            // Only a gradient paints with ColorTo; other types keep its value untouched.
+            var colorTo = Type == BrushType.LinearGradient ? LimitAlpha(ColorTo, alpha) : ColorTo;
+            if (color.A == Color.A && colorTo.A == ColorTo.A)
+            {
+                return;
+            }
+
+            Color = color;
+            ColorTo = colorTo;
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha cut down to the given one, or the same colour when it
+        /// is already as transparent as that.
+        /// </summary>
+        private static System.Drawing.Color LimitAlpha(System.Drawing.Color color, byte alpha)
+        {
+            return color.A > alpha ? System.Drawing.Color.FromArgb(alpha, color) : color;
         }
 
         #endregion // GDI+
